The countdown column on the repair quote order list goes wrong around remind type changes. If the list is loaded or scrolled further while reminders are closed, reopening them with the earlier type leaves orders without a usable date. With two lists open, only one may notice a change. One order waiting on the supplier with no check date also stops every row below it from updating.

Each open list should follow the configured remind type. A type change should keep the loaded rows instead of querying again, and an order with no check date should show a blank countdown.

The countdown entries in DJSItems carry a date chosen by the remind type in force when they are built. ToDJSItemFrom makes that choice, and under Close the date is null. Whether those entries still suit the configured type is judged in DJS by comparing ConfigManager.RemindType with CurrentRemindType. The trouble is that CurrentRemindType does not record what the entries were built for. It records the last type that DJS or LoadDefaultData happened to see, and those two things drift apart.

The plainest case starts with the type at Default. The user switches to Close, and the list is refreshed, so LoadData rebuilds DJSItems with null dates. DJS leaves early under Close, as far as I know the file, so CurrentRemindType still says Default. When the user goes back to Default, the comparison finds Default equal to Default and does nothing. The entries keep their null dates until something else reloads the list.

Scrolling makes a mixed version of the same fault. The present handler appends ToDJSItemFrom(is2) to the existing entries. If 50 rows are loaded under Default and 50 more arrive under Close, the first 50 entries have check dates and the last 50 have null. Returning to Default again looks like no change at all, so half of the list has nothing to count from.

The field is also static, so every open instance of the form shares it. If two lists are open and the type moves from Default to Custom, the first one to tick writes Custom into the shared field and reloads itself. The second then compares Custom with Custom and keeps entries measured from CheckDt. Its countdown is wrong with no sign of it. The state belongs to one list's entries, so it should be an instance field.

A null date does more harm than a blank cell. In the non-Custom branch of SetCountDownTime, an order in the SendSupplier state runs time.Value.AddDays(SupplierReturnRemind), and time.Value throws when there is no date. The caller swallows the exception, so the tick survives, but the loop over rows is abandoned at that point. The same happens with the right type if an order simply has no CheckDt. With ten rows and the null one at index 3, rows 0 to 2 update and rows 3 to 9 do not, every second.

I want the invariant to be that CurrentRemindType always names the type the whole of DJSItems was built for. The simplest way to hold it is one method, RebuildDJSItems, that sets the field and builds the entries from a given list, with LoadData, scrolling and DJS all going through it. I set the type before building, because ToDJSItemFrom reads the configuration itself. If the setting were to move in between, the recorded type would be the older one and the next tick would notice the difference and rebuild again.

For scrolling I considered keeping the append and setting the type there, but that breaks the invariant in the other direction. If the type changes to Custom and the user scrolls before the next tick, the new entries use Custom while the old ones still use Default, and the recorded type would claim Custom for all of them. Rebuilding from the full bound list after AddRange avoids that. It costs one pass over rows already in memory, which is small beside the fetch that has just taken place.

DJS does not need the database to repair its entries either. The present code calls LoadData on a mismatch, which binds a newly fetched list to gcMain and probably starts again from the first page. The loaded orders already carry both CheckDt and PlanCompleteDt, so I can rebuild from gcMain.DataSource. If a user has scrolled to 100 loaded rows and the type changes, the present lines replace that list with a fresh query result, while the new lines leave all 100 rows bound and only replace the entries. The visible consequence is that changing the remind type no longer picks up fresh orders as a side effect, and that is what the task asks for.

Before the first load there may be nothing bound, so the cast can give null. In that case I leave the entries and the recorded type alone, since LoadData builds both when it runs. This also makes the assignment in LoadDefaultData unnecessary. Worse, it would be a false statement there, because no entries are built at that point, so it goes along with its comment about avoiding a reload.

For the missing check date, the SendSupplier branch should calculate only when time has a value. Otherwise strDJS keeps its initial empty string and is written to the cell as usual. I prefer blank to the completed text, because an order still with the supplier is not completed. Writing the blank also clears any older countdown left in the cell. Wrapping each row in its own try block would keep the loop going as well, but it would leave a stale value in that row and hide other faults.

With a setting of 7, an order checked on 1 March gives a target of 8 March both before and after. An order with a null date throws today and gives an empty string afterwards, and the row below it is then processed normally. In the Default, Close, refresh, Default sequence, the recorded type is Close after the refresh, so the next tick sees a difference and restores the 1 March date.

Tests should pin down that sequence, the same one with a scroll in place of the refresh, and two open lists that both follow a change. They should also check that a type change leaves the loaded row count alone, and that a SendSupplier order without a check date shows blank while the rows after it still update. The comments at the top of the file describe a static field, a reload and entries extended by scrolling, so they have to change too.

@@ -3,9 +3,10 @@
  * the last row scrolls into view, and runs toolbar and right-click actions against the focused
  * row. PageIndex and TotalCount are shared by the first load, by scrolling and by report fetching,
  * and GetDataList reads and refreshes them on every call. DJSItems mirrors the rows in the grid:
- * LoadData rebuilds it and scrolling extends it. A background worker started on Load calls DJS
- * once a second on the UI thread, and DJS fills the countdown column from those items. The static
- * CurrentRemindType lets DJS notice when the configured remind type changes and reload the list.
+ * LoadData and scrolling both rebuild it from the bound list. A background worker started on Load
+ * calls DJS once a second on the UI thread, and DJS fills the countdown column from those items.
+ * CurrentRemindType is the remind type DJSItems was built for, so DJS can notice when the
+ * configured type differs and rebuild the items from the rows already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     {
         //倒计时列表
         List<DJSItem> DJSItems;
-        //当前的提醒类型
-        static int CurrentRemindType = ConfigManager.RemindType;
+        //生成倒计时列表时所用的提醒类型
+        int CurrentRemindType = ConfigManager.RemindType;
 
         /// <summary>
         /// 报价单一览 列表
@@ -150,11 +151,12 @@
                 {
                     PageIndex--;
                 }
-                // Rows are appended to the list instance already bound to gcMain, and DJSItems
-                // grows with them so every new row has a countdown entry. RefreshDataSource then
-                // makes the grid show the added rows.
+                // Rows are appended to the list instance already bound to gcMain. DJSItems is
+                // rebuilt from the whole list, so old and new rows never hold dates chosen for
+                // different remind types. RefreshDataSource then makes the grid show the added
+                // rows.
                 list.AddRange(is2);
-                DJSItems.AddRange(ToDJSItemFrom(is2));
+                RebuildDJSItems(list);
                 gcMain.RefreshDataSource();
             }
         }
@@ -542,10 +544,6 @@
             // Sets the default date range for this module before any query runs, so the first
             // LoadData uses those dates.
             MyExtensions.LoadDefaultDataListShowDateMode(this.CurrentModuleId, txtStartDt, txtEndDt);
-
-            // Syncing here keeps DJS from seeing a mismatch and reloading right after the defaults
-            // are loaded.
-            CurrentRemindType = ConfigManager.RemindType;
         }
 
         /// <summary>
@@ -577,7 +575,7 @@
                 gcMain.DataSource = list;
                 // DJSItems is replaced along with the data source, so countdown entries always
                 // match the rows now bound.
-                DJSItems = ToDJSItemFrom(list);
+                RebuildDJSItems(list);
                 // TotalCount was just updated by GetDataList through its out parameter.
                 this.SetCountInfo(lblTotalCount, TotalCount);
                 SetOrderListToolBarState(bmMain,EditStatus.View,this.CurrentCheck);
@@ -717,12 +715,18 @@
                     return;
                 }
 
-                // A remind type change made elsewhere triggers a reload, so DJSItems is rebuilt
-                // with the date source that belongs to the new type.
+                // Entries built for another remind type hold dates from the wrong source, or no
+                // dates at all when they were built under Close. They are rebuilt from the rows
+                // already loaded, so the list is not queried again.
                 if (ConfigManager.RemindType != CurrentRemindType)
                 {
-                    CurrentRemindType = ConfigManager.RemindType;
-                    this.LoadData();
+                    List<VRepairQuoteOrderList> list = gcMain.DataSource as List<VRepairQuoteOrderList>;
+                    // Nothing is bound before the first load, and LoadData builds the entries
+                    // itself when it runs.
+                    if (list != null)
+                    {
+                        RebuildDJSItems(list);
+                    }
                 }
 
                 dgv.Columns["CountDownTimeCust"].Visible = true;
@@ -799,6 +803,19 @@
                 rv.Add(d);
             }
             return rv;
+        }
+
+        /// <summary>
+        /// 重新生成倒计时列表
+        /// </summary>
+        /// <param name="items">列表中已加载的全部记录</param>
+        void RebuildDJSItems(List<VRepairQuoteOrderList> items)
+        {
+            // CurrentRemindType always describes every entry in DJSItems, so the whole list is
+            // rebuilt each time and never extended. The type is recorded first, so a setting that
+            // changes during the build still shows up as a difference on the next DJS call.
+            CurrentRemindType = ConfigManager.RemindType;
+            DJSItems = ToDJSItemFrom(items);
         }
 
         /// <summary>
@@ -846,11 +863,13 @@
                         repairState = result.RepairState;
                         // In the other modes only orders in the SendSupplier state count down.
                         // Every other state shows "已完成！".
+                        // An order in the SendSupplier state without a CheckDt has nothing to
+                        // count from, so strDJS stays empty and the cell is left blank.
                         if (repairState != (int)RepairState.SendSupplier)
                         {
                             strDJS = "已完成！";
                         }
-                        else
+                        else if (time.HasValue)
                         {
                             // The target is CheckDt plus SupplierReturnRemind days. For example,
                             // an order checked on day D with a setting of 7 counts down to day
